If the Options scene gets loaded a second time while an earlier Options root still exists, the new root takes over the "Options" registration and the old one just stays. It stays on screen, still answers Back and Escape, and when it leaves it removes the registration that now belongs to the new root. It also hands the main menu or pause menu back while the new options are still open. Only one Options root should ever be live. A leaving or destroyed root should never unregister another one or give the menu back underneath it.

Today Awake checks whether "Options" is already a key in SceneMgr.Instance.LoadedMenuSceneRoots. If it is, Awake logs "OptionsStateManager: Options already registered, replaced" and overwrites the entry with its own gameObject. The word "replaced" promises more than the code does. Nothing happens to the older root. It keeps its parent under the scene root, its animation, its Update loop and any pending Invoke. From then on two Options objects exist and only one of them is registered.

That mismatch shows up in CleanUp. CleanUp always calls LoadedMenuSceneRoots.Remove("Options"), without asking whose entry that is. It then calls either SceneMgr.Instance.GoToState("MenuOption") or CoreStateMgr.Instance.Cooking.EnablePause(). Suppose root A was loaded first and root B second, so the dictionary maps "Options" to B. When A leaves, its CleanUp removes B's entry and gives the main menu or pause menu its buttons back, while B is still fully open on top. The credits reach the options through the registered root, probably by looking up that key before they call EnableMenuAfterCredits. After A's cleanup there is no entry left for them to find.

Update makes this worse. Each root checks only its own m_ButtonsEnabled and Input.GetKeyUp(KeyCode.Escape). So one Escape release with both roots idle calls BackButtonClicked on both. Both play "Leave" and both schedule CleanUp. The first CleanUp removes B's entry and hands the menu back. The second finds nothing to remove and hands the menu back a second time. For the main menu that means two GoToState("MenuOption") calls in a row.

The existing warning shows that a second load was expected to be possible, for example when the Options button is pressed twice before the first Awake finishes. The only handling it got was a log line. I want to make the promised replacement real and to make the cleanup path respect who owns the registration.

In Awake the warning stays exactly as it is and fires under the same condition. Inside that branch I read the registered GameObject. If it is not null and is not this gameObject, I Destroy it. Unity's overloaded equality treats a destroyed object as null, so a stale entry left behind by an object that is already gone is skipped rather than destroyed twice. Destroy is deferred to the end of the frame. Because Awake overwrites the entry with the new gameObject on the very next line, the old root is no longer the registered one by the time it dies. Destroying it also cancels its pending Invokes. That matters when it was in the middle of "Leave" with CleanUp scheduled: that CleanUp never runs, and the hand-back becomes the new root's job when it leaves.

I considered the opposite choice, keeping the old root and destroying the newcomer. The warning text says the entry is replaced, and the newcomer's Awake has already run AddAllCameras and will start its own "Enter" in Start. Throwing it away would contradict the existing message and leave whatever state the old root was in. Replacing the old root matches what the code already announces.

Next I need a small private helper that returns the GameObject currently registered under "Options", or null when there is none. It uses ContainsKey followed by the indexer, as Awake already does. The dictionary is presumably keyed by string with GameObject values, since Awake stores gameObject in it. I still need to check that this holds, because the helper and the new Awake branch both read the value back as a GameObject.

CleanUp then compares that registered root with its own gameObject. If a different live root holds the key, CleanUp destroys only itself and returns. It does not touch the registration and does not hand the menu back, because the other root does both when it leaves. In every other case CleanUp behaves as before: the key holds this object, or the key is missing, or it points to a destroyed object. It removes the key, calls GoToState("MenuOption") when isInMenu is set or EnablePause when there is a Cooking instance, and destroys itself. A missing key is the important case to keep. If the registration was cleared some other way, the user must still get the main menu or the pause menu back, and the old code gave it back there too.

Update gets the same ownership test. Escape is honoured only when the buttons are enabled and this root is the registered one. This covers the short window between a new root's Awake and the end of that frame, when the replaced root still exists and could still react to the key. The comment above the test has to say so, because it currently names only the buttons as the condition.

The last part covers a root that is destroyed without going through CleanUp, most likely when its scene is unloaded. In that case the dictionary would keep a key pointing at a destroyed object. An OnDestroy that removes "Options" only when the key still maps to this gameObject closes that gap. For the root that Awake replaces, the key already maps to the newcomer, so its OnDestroy leaves it alone. For the normal path through CleanUp, the key has already been removed and the check is a no-op. Comparing an object with itself during OnDestroy still compares equal, because both sides carry the same instance id. I guard the call with SceneMgr.Instance != null, since on application quit the singleton may already be gone.

Here is the duplicate case, A then B, with the main menu underneath and Escape released while both are idle. Today both roots play "Leave". A's CleanUp removes B's entry and calls GoToState("MenuOption"). B's CleanUp removes nothing and calls GoToState("MenuOption") again. With the fix, A is destroyed at the end of the frame in which B woke, so only B plays "Leave". B's CleanUp finds itself registered, removes the key once and calls GoToState("MenuOption") once. In the single-instance case nothing changes. The one root is registered, Escape and Back work as before, CreditsButtonClicked and EnableMenuAfterCredits are untouched, and CleanUp takes its usual path.

A test should open Options twice and check three things: the first root is destroyed after one frame, the registered root is the second one, and after that root's Back and the "Leave" length, "Options" is no longer registered. Another test should destroy a registered root directly and check that the key is gone. The existing checks, that "Enter" is playing after opening and that Back and Credits behave as before, must keep passing unchanged.

@@ -18,6 +18,13 @@
 		if (SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Options"))
 		{
 			Debug.LogWarning("OptionsStateManager: Options already registered, replaced");
+			// The older root would otherwise stay on screen with live buttons, react to Back as well
+			// and, when it leaves, unregister this root and hand the menu back underneath it.
+			GameObject previous = SceneMgr.Instance.LoadedMenuSceneRoots["Options"];
+			if (previous != null && previous != gameObject)
+			{
+				Destroy(previous);
+			}
 		}
 		SceneMgr.Instance.LoadedMenuSceneRoots["Options"] = gameObject;
 		CameraMgr.Instance.AddAllCameras();
@@ -26,6 +33,25 @@
 		{
 			m_MainAnim = GetComponent<Animation>();
 		}
+	}
+
+	//A root destroyed from outside (e.g. with its scene) must not stay registered
+	private void OnDestroy()
+	{
+		if (SceneMgr.Instance != null && RegisteredRoot() == gameObject)
+		{
+			SceneMgr.Instance.LoadedMenuSceneRoots.Remove("Options");
+		}
+	}
+
+	//The root registered as "Options", or null if there is none
+	private GameObject RegisteredRoot()
+	{
+		if (SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Options"))
+		{
+			return SceneMgr.Instance.LoadedMenuSceneRoots["Options"];
+		}
+		return null;
 	}
 
 	//Start the entry animation
@@ -37,8 +63,9 @@
 	//Wait for Back Keydown (Android) to return
 	private void Update()
 	{
-		// Escape is the Android back key. It is honoured only while the buttons are enabled.
-		if (m_ButtonsEnabled && Input.GetKeyUp(KeyCode.Escape))
+		// Escape is the Android back key. It is honoured only while the buttons are enabled,
+		// and only by the registered root, so a replaced root still alive this frame stays quiet.
+		if (m_ButtonsEnabled && Input.GetKeyUp(KeyCode.Escape) && RegisteredRoot() == gameObject)
 		{
 			BackButtonClicked();
 		}
@@ -95,6 +122,15 @@
 
 	private void CleanUp()
 	{
+		GameObject registered = RegisteredRoot();
+		if (registered != null && registered != gameObject)
+		{
+			// Another Options root has taken over: leave its registration alone,
+			// it gives the menu back when it leaves itself.
+			Destroy(this.gameObject);
+			return;
+		}
+
 		// Unregistered before the destroy, so SceneMgr holds no root that is gone.
 		SceneMgr.Instance.LoadedMenuSceneRoots.Remove("Options");
 
